The artifact lookups in the HCP1 project inputs are harder to read than they should be. `Explicit` packs a dictionary lookup, a blank check and an existence check into one conditional expression. `StageAFile` and `EventChainFolder` each spell out the same sequence by hand: explicit entry first, then the Stage-A results directory, then an existence check. The event-chain key is also a bare string literal.

I want the "explicit wins, otherwise look under Stage-A results" rule to read as plain code, written once. Every lookup must return exactly what it returns today.

`Explicit` is an expression-bodied member built around a conditional. It declares a pattern variable with `Artifacts is { } artifacts`, calls `TryGetValue` with an `out var path`, rejects blank paths, checks `File.Exists(path) || Directory.Exists(path)`, and then picks `path` or `null` with `?` and `:`. It works, but a reader has to notice that the `out` variable from the middle of the condition is what the first branch returns. The negative cases (no dictionary, no key, blank value, missing target) are buried in one long condition instead of being stated as early exits.

The two lookup methods repeat a pattern:
- check `Explicit(...)` with `is { } x` and return it when non-null;
- return null when `StageAResults` is null or empty;
- combine the results directory with a name;
- return that path only if it exists.

Apart from the explicit key, the only differences are the name (the file name itself, or `StageAArtifact.EventChainFolderName(Platform)`) and the existence test (`File.Exists` or `Directory.Exists`). The `is { } x` then `return x` opening is a long way of writing a null-coalescing fallback. The duplicated tail means any later adjustment to how the results directory is probed has to be made twice.

I am choosing three changes:
- Rewrite `Explicit` as a block body with a single early return for "not named", then the existence check.
- Express both lookups as `Explicit(...) ?? UnderStageAResults(relative, exists)`. The private helper takes the relative name and an existence predicate, so files and folders share one code path. The method group `File.Exists` or `Directory.Exists` passes directly as a `Func<string, bool>`.
- Give the `"eventchains"` literal a private constant. The comment already calls it a fixed name.

The constant stays private and keeps the same value, so callers that fill `Artifacts` with that key still match. I considered one generic method that takes the explicit key as well. I rejected it because `StageAFile` uses the file name as the key while the folder lookup uses a different key and a different relative path. Keeping `Explicit` separate and composing it with `??` makes that asymmetry visible.

Behaviour must not move, and several edge cases need care:
- `Explicit` still treats a whitespace-only path as absent, via `IsNullOrWhiteSpace`.
- The results directory is still rejected only when null or empty, via `IsNullOrEmpty`. A whitespace-only `StageAResults` is still combined and probed, exactly as now.
- An explicit path that exists is returned unchanged even if it is a folder passed to `StageAFile`. The existence test inside `Explicit` remains "file or directory".
- Nullable flow still works. After `IsNullOrWhiteSpace` returns false the compiler knows `path` is non-null, and `Artifacts` is tested against null before `TryGetValue`, so no new warnings appear.
- `Func` needs no new import, since the file already uses `File` and `Path` without explicit usings, so implicit usings are on.

Worked examples:
- `StageAResults` is "/r", `Artifacts` is null, and "/r/peak.csv" exists. `StageAFile("peak.csv")` returns "/r/peak.csv" both today and after the change: `Explicit` yields null, and the helper combines and finds the file.
- `Artifacts` maps "eventchains" to "   " and `StageAResults` is empty. `EventChainFolder()` returns null in both versions: `Explicit` rejects the blank path, and the helper stops at the empty directory.
- An explicit "eventchains" entry pointing at an existing folder is returned as-is in both versions, without consulting `StageAResults`.

Callers are untouched. The import window constructs the record positionally, and the project generator reads `OutputDirectory` and `BaseName`. No public signature changes: `Explicit`, `StageAFile` and `EventChainFolder` keep their names, parameters and nullable return types, and `BaseName` is unchanged.

Tests should pin the precedence and the fallbacks for both lookups:
- an existing explicit entry beats a file present under the results directory;
- a missing explicit path falls back to the directory;
- an empty `StageAResults` yields null;
- `StageAFile` does not accept a directory of the same name under the results tree, and `EventChainFolder` does not accept a file named like the folder.

The last two cases guard the predicate each lookup passes to the helper. The existing generator tests build inputs from a directory, so they should keep passing and cover the ordinary path.

@@ -24,13 +24,18 @@
     /// <summary>The Stage-A label naming every artifact: Release_OEM_Platform.</summary>
     public string BaseName => $"{Release}_{Oem}_{Platform}";
 
+    /// <summary>The fixed artifact key naming an explicit event-chain folder.</summary>
+    private const string EventChainsKey = "eventchains";
+
     /// <summary>An explicitly named artifact, when given and usable (file or folder exists).</summary>
-    public string? Explicit(string key) =>
-        Artifacts is { } artifacts && artifacts.TryGetValue(key, out var path)
-                                   && !string.IsNullOrWhiteSpace(path)
-                                   && (File.Exists(path) || Directory.Exists(path))
-            ? path
-            : null;
+    public string? Explicit(string key)
+    {
+        // No dictionary, no entry for the key or a blank path all mean "not named".
+        if (Artifacts is null || !Artifacts.TryGetValue(key, out var path) || string.IsNullOrWhiteSpace(path))
+            return null;
+        // A named artifact may be a file or a folder; either must exist to be usable.
+        return File.Exists(path) || Directory.Exists(path) ? path : null;
+    }
 
     /// <summary>
     /// A Stage-A file (peak / nominal / activation pattern CSV, inter-arrival file)
@@ -40,27 +45,27 @@
     {
         // An explicit entry is used only when its path exists; otherwise the Stage-A directory is
         // searched.
-        if (Explicit(name) is { } explicitFile)
-            return explicitFile;
-        // With no results directory configured there is nowhere to look, so the file is absent.
-        if (string.IsNullOrEmpty(StageAResults))
-            return null;
-        var path = Path.Combine(StageAResults, name);
-        // A name that doesn't exist yields null rather than a path that would fail later.
-        return File.Exists(path) ? path : null;
+        return Explicit(name) ?? UnderStageAResults(name, File.Exists);
     }
 
     /// <summary>The event-chain folder for this platform; an explicitly named artifact wins.</summary>
     public string? EventChainFolder()
     {
         // The explicit key is the fixed name "eventchains", not derived from the platform.
-        if (Explicit("eventchains") is { } explicitFolder)
-            return explicitFolder;
+        // The folder name depends on the platform, so projects for other platforms sharing one
+        // results tree don't collide.
+        return Explicit(EventChainsKey)
+               ?? UnderStageAResults(StageAArtifact.EventChainFolderName(Platform), Directory.Exists);
+    }
+
+    /// <summary>A path under the Stage-A results directory, when it passes <paramref name="exists"/>.</summary>
+    private string? UnderStageAResults(string relative, Func<string, bool> exists)
+    {
+        // With no results directory configured there is nowhere to look, so the artifact is absent.
         if (string.IsNullOrEmpty(StageAResults))
             return null;
-        // The folder name depends on the platform, so projects for other platforms sharing one
-        // results tree don't collide.
-        var folder = Path.Combine(StageAResults, StageAArtifact.EventChainFolderName(Platform));
-        return Directory.Exists(folder) ? folder : null;
+        var path = Path.Combine(StageAResults, relative);
+        // A name that doesn't exist yields null rather than a path that would fail later.
+        return exists(path) ? path : null;
     }
 }
